The leaderboard knows nothing about the current play session. `AverageSessionScore` reads `sumOfAllScoresSession` and `totalScoresSubmittedSession`, but nothing in the component ever updates them, so it always returns 0. There is also no way to ask for the session's scores, its best, or whether the score just submitted beat the session's best, and no way to start a fresh session.

Submitted scores should be tracked for the session alongside the persisted history, without touching what is saved. Screens could then show "best this session" and a working session average, and could reset the session between runs.

Today the component keeps two kinds of state. The first is the running `_score`, changed through `SetScore`, `AddScore` and `RemoveScore`. The second is the persisted history behind `Scores()`, which `SaveScore` writes to ObscuredPlayerPrefs. Next to these sit two public ObscuredInt fields, `sumOfAllScoresSession` and `totalScoresSubmittedSession`, and `AverageSessionScore` reads them. Nothing in the component ever writes to them. The session average therefore returns 0 every time: `(int)sumOfAllScoresSession == 0` is always true. The session concept is half built. The fields and the average exist, but submissions never feed them, and there is no list, no best, no flag and no reset.

The natural place to record a session entry is `SubmitScore(int)`, after the range check. Submissions outside `minLimit`/`maxLimit` already return before any event or save, so they should not count toward the session either. `SaveScore` is the other candidate, but it is wrong for this. The game-services leaderboard calls `SaveScore` directly to store a higher server score locally, and that is not something the player achieved in this session. If I hooked the session into `SaveScore`, a sync at startup would quietly become the session best. So the session bookkeeping goes into `SubmitScore(int)`, and `SaveScore` stays exactly as it is.

I keep the session history in memory only, as a `List<int>` next to the two existing session fields, newest first to match the order of the persisted history. Persisting it would mean a new prefs key, and it would also defeat the point: a session should end when the component goes away or when the game resets it. It also needs no dirty flag or reload path, because nothing else writes it. A small private helper inserts the score at the front and bumps the sum and count through the existing ObscuredInt fields. It uses the same implicit int-to-ObscuredInt assignment that `SetScore` already relies on for `_score`. Once the fields are fed, `AverageSessionScore` starts working without any change to its body. I leave its integer division alone, as `AverageScore` does, so both averages round the same way.

The public surface follows the shape of the persisted side: `SessionScores()`, `SessionScoresCount()`, `LastSessionScore()` and `BestSessionScore()`, plus `prettyLastSessionScore` and `prettyBestSessionScore` next to the existing pretty methods, all going through `formatScore`. One deliberate difference is that `SessionScores()` returns a copy. `Scores()` hands out its cache, and that is survivable there because a dirty reload restores the truth from prefs. The session list has no backing store, and a caller changing it would silently drift out of step with the sum and count fields.

`BestSessionScore()` scans the list by `ordering` and returns 0 for an empty session, matching the empty case of `BestScore()`. I seed the scan with the newest entry for both orderings rather than copying `BestScore`'s zero seed for LargerIsBetter. With the default `minLimit` of 0 the two seeds give the same answer. If a game lowers `minLimit` below zero, the session best of an all-negative session is then a real submitted score, not a 0 that was never played. I don't cache the result. The list is short-lived and small, and caching would add another invalidation point to get wrong.

To tell the caller that a submission beat the session, I mirror the existing best-score mechanism. There is a public `isBestSessionScore` flag, a private `OnBestSessionScore` that sets it, and a static `onBestSessionScoreUpdate` event in the same style as the others. `SetScore` clears the new flag next to `isBestScore`, so both flags share one lifecycle, and I extend the comment there to say so. A separate static `onSessionReset` event fires from `ResetSession()`, so any UI that caches session figures can refresh.

The session best check has to read its baseline before the new score enters the list, for the same reason `oldBest` is read before `SaveScore`. So in `SubmitScore(int)` I capture `oldSessionBest` and whether the session is still empty before recording. After the existing ordering block, and before `onAfterSubmitScore` fires, the flag is raised when this is the first submission of the session, or when `s` strictly beats the old session best under the ordering. Firing before `onAfterSubmitScore` means listeners to that event already see the flag set, as they do for `isBestScore`. The first-submission rule covers both orderings on purpose. The first score of a session is its best by definition, and unlike the persistent SmallerIsBetter branch it does not need a `ScoresCount() == 1` trick. The strict comparisons mean that equalling the session best does not count, which is consistent with the persistent checks.

`ResetSession()` clears the list, zeroes both ObscuredInt fields and clears `isBestSessionScore`. It does not touch `_score`. The running score already has its own reset through `SetScore`, and callers probably reset the running score and the session at different moments, such as between rounds versus when returning to a menu. It also leaves the persisted history and `isBestScore` alone, since those describe all time and not this session.

A walk through with LargerIsBetter shows the change. Start from an empty session and submit 5, 30 and 12 in turn. Today `AverageSessionScore()` returns 0 after all three, and nothing exposes the session. With the new lines the session list reads 12, 30, 5. `SessionScoresCount()` is 3, `LastSessionScore()` is 12 and `BestSessionScore()` is 30. The sum is 47 and the count is 3, so `AverageSessionScore()` gives 47 / 3 = 15 after the integer division. The flag is raised on 5 because it is first, and again on 30 because 30 > 5. It is not raised again on 12, but it stays true from the 30 until `SetScore` is called, exactly like `isBestScore`.

A SmallerIsBetter case: submit 40 and then 25 with `decimalPlaces` set to 1. The session best is 40 after the first submission and 25 after the second, since 25 < 40. `prettyBestSessionScore()` then shows 2.5. Submitting 500000 with the default `maxLimit` of 100000 returns early as before. The session count, sum and flag all stay untouched.

Other parts of the program should keep behaving identically. The achievement code that compares `Score()` with `LastScore()` still reads the persisted history. `Level` still gets the same values from `ScoresCount`, `LastScore` and `AverageScore`. The game-services path that calls `SaveScore` and `BestScore` leaves the session alone. Events still fire in their old order, with the new one inserted just before `onAfterSubmitScore`. The one visible behavioural difference is the one the task asks for: `AverageSessionScore` now returns real values once two or more in-range scores have been submitted in a session. Subclasses that override `SubmitScore(int)` without calling the base would probably bypass the session, and that is worth checking, but I expect none do.

Tests should pin several things. A submission sequence should produce the right session list order, count, last, best and integer average. Out-of-range submissions must leave the session untouched. A direct `SaveScore` must not change the session. The flag should be raised on the first submission and on a strict improvement, and not on a tie or a worse score after an intervening `SetScore`. The SmallerIsBetter ordering needs its own case. `ResetSession` should empty the session, return the average to 0 and leave `Scores()` and `BestScore()` unchanged. Finally, changing the list returned by `SessionScores()` must not affect the component.

@@ -40,12 +40,22 @@
 	public delegate void OnBestScoreUpdateHandler(Leaderboard leadboard);
 	public static event OnBestScoreUpdateHandler onBestScoreUpdate;
 	
+	public delegate void OnBestSessionScoreUpdateHandler(Leaderboard leadboard);
+	public static event OnBestSessionScoreUpdateHandler onBestSessionScoreUpdate;
+	
+	public delegate void OnSessionResetHandler(Leaderboard leadboard);
+	public static event OnSessionResetHandler onSessionReset;
+	
 	[HideInInspector]public bool isBestScore;
+	[HideInInspector]public bool isBestSessionScore;
 	
 	[HideInInspector]public ObscuredInt _score = 0;
 	
 	[HideInInspector]public ObscuredInt sumOfAllScoresSession;
 	[HideInInspector]public ObscuredInt totalScoresSubmittedSession;
+	
+	// Scores submitted in this session, newest first. Kept in memory only and never saved.
+	List<int> _sessionScores = new List<int>();
 		
 	void Awake(){
 		FormatId();
@@ -96,6 +106,14 @@
 		return formatScore(BestScore());
 	}
 	
+	public string prettyLastSessionScore(){
+		return formatScore(LastSessionScore());
+	}
+	
+	public string prettyBestSessionScore(){
+		return formatScore(BestSessionScore());
+	}
+	
 	/// <summary>
 	/// Divides by 10 raised to decimalPlaces: with 2 places dec becomes 100, so 1234 is shown as
 	/// 12.34. With zero or negative places the integer is printed as is.
@@ -134,8 +152,10 @@
 	
 	public void SetScore(int v){
 		// isBestScore is set only by OnBestScore and cleared only here, so after a new best it
-		// stays true until the score is set again.
+		// stays true until the score is set again. isBestSessionScore follows the same rule with
+		// OnBestSessionScore, and ResetSession also clears it.
 		isBestScore = false;
+		isBestSessionScore = false;
 		_score = v;
 		
 		if(onScoreChanged != null){
@@ -174,6 +194,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// A copy of the scores submitted in this session, newest first. Unlike Scores() the list has
+	/// no saved copy to reload from, so callers get their own list and cannot change the session.
+	/// </summary>
+	public List<int> SessionScores(){
+		return new List<int>(_sessionScores);
+	}
+	
+	public int SessionScoresCount(){
+		return _sessionScores.Count;
+	}
+	
+	public int LastSessionScore(){
+		if(_sessionScores.Count > 0){
+			return _sessionScores[0];
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Best of the session scores by the ordering, or 0 when nothing has been submitted in this
+	/// session. The scan is seeded with the newest session score for both orderings.
+	/// </summary>
+	public int BestSessionScore(){
+		if(_sessionScores.Count == 0){
+			return 0;
+		}
+		
+		int best = _sessionScores[0];
+		foreach(int s in _sessionScores){
+			if(ordering == Ordering.SmallerIsBetter ? s < best : s > best)
+				best = s;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Starts a new session: clears the session scores, sum, count and flag. The running score
+	/// and the saved history are left as they are.
+	/// </summary>
+	public void ResetSession(){
+		_sessionScores.Clear();
+		sumOfAllScoresSession = 0;
+		totalScoresSubmittedSession = 0;
+		isBestSessionScore = false;
+		
+		if(onSessionReset != null){
+			onSessionReset(this);
+		}
+	}
+	
 	public string Key(){
 		return "Leaderboard." + id;
 	}
@@ -258,7 +330,11 @@
 		// The best is read before SaveScore clears the cached best, so s is compared against the
 		// history without it.
 		int oldBest = BestScore();
+		// The session best is read before s joins the session, for the same reason.
+		int oldSessionBest = BestSessionScore();
+		bool firstOfSession = _sessionScores.Count == 0;
 		SaveScore(s);
+		RecordSessionScore(s);
 		
 		if(ordering == Ordering.LargerIsBetter){
 			if(s > oldBest){
@@ -273,6 +349,11 @@
 			}
 		} else {
 			_bestScore = null;
+		}
+		
+		// The first score of a session is its best; later ones must strictly beat it.
+		if(firstOfSession || (ordering == Ordering.SmallerIsBetter ? s < oldSessionBest : s > oldSessionBest)){
+			OnBestSessionScore();
 		}
 		
 		if(onAfterSubmitScore != null){
@@ -298,6 +379,20 @@
 		}
 	}
 	
+	void RecordSessionScore(int s){
+		_sessionScores.Insert(0, s);
+		sumOfAllScoresSession = (int)sumOfAllScoresSession + s;
+		totalScoresSubmittedSession = (int)totalScoresSubmittedSession + 1;
+	}
+	
+	void OnBestSessionScore(){
+		isBestSessionScore = true;
+		
+		if(onBestSessionScoreUpdate != null){
+			onBestSessionScoreUpdate(this);
+		}
+	}
+	
 	void OnBestScore(){
 		isBestScore = true;
 
